A payment query request read back from partial input comes out with its message, head or info null when that part is absent, while a freshly created request always has all three. Absent parts should start out empty in both cases, so nested values can be filled safely. An explicit null must still be read as null.

The guarantee that nested values can be filled without null checks rests entirely on the two parameterless constructors: the outer one assigns a new Message, and Message assigns a new Head and a new Info. The DataContract serializers do not run constructors when they read, as the comment in the outer constructor already says. So the guarantee holds only for objects built with new, and a request that was read from incomplete input breaks on the first nested access.

Take the JSON input {"format":"json"}. Today the message field stays null after reading, and reaching through it throws a NullReferenceException. With the new behaviour it holds a Message with an empty Head and Info. For {"message":{"head":{}}}, head is set from the input but info is null today; afterwards info is an empty Info, and head is still the one from the input.

I want the starting objects in place before the members are read, so I use the OnDeserializing callback rather than OnDeserialized. Running first means that whatever the input supplies overwrites the starting object, including an explicit null: {"message":null} still gives a null message. A callback that runs afterwards could not tell an absent key from a deliberate null without extra tracking. Creating objects lazily in the property getters would blur the same distinction and make reading a property change state. Message needs its own callback, because when the input does contain a message the serializer creates a separate instance and the outer starting object is discarded. The callback attribute and StreamingContext both live in System.Runtime.Serialization, which the DataContract attributes already require.

One effect is visible to callers: a request read from partial input and written out again now carries empty nested objects where it had nulls, and code that uses null to detect a missing part no longer sees it. Whether anything depends on that still has to be checked. The constructor comment also has to change, since its last sentence stops being true. Tests should pin down a missing message, a message lacking only info, an explicit null, and complete input whose values survive unchanged.

@@ -33,7 +33,16 @@
         {
             // Building Message here, which builds Head and Info in turn, lets callers fill nested
             // values without null checks. The DataContract serializers skip constructors when
-            // reading, so a deserialized object holds only what its input contained.
+            // reading, so OnDeserializing below does the same for deserialized objects.
+            this.message = new Message();
+        }
+
+        /// <summary>
+        /// Runs before the members are read, so a message in the input, even null, replaces this one.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
             this.message = new Message();
         }
 
@@ -87,6 +96,15 @@
                 // filled first.
                 this.info = new Info();
             }
+
+            // Covers a message whose input lacks head or info; values that are present replace these.
+            [OnDeserializing]
+            private void OnDeserializing(StreamingContext context)
+            {
+                this.head = new Head();
+                this.info = new Info();
+            }
+
             public override System.String ToString()
             {
                 return "Message [head=" + head + ",info=" + info + "]";
